The laser emitter's beam does not end cleanly. After the linecast loses the target, the remaining damage strikes keep going out until the two-second hit timer runs out. A strike that should carry no damage because the target changed still gets full damage. A reset leaves charges, timers, cooldowns, follow loops and director tweens running. A second init stacks a second firing loop on the first, along with more pooled lasers and bookkeeping. Every way a beam can end, including a reset or a re-init, should stop everything that beam started, so the unit behaves the same on every reuse.

Today a beam is made of several independent pieces. FireLaser runs the linecast loop. CheckForHitTime caps the beam at hitTime. LaunchInvisibleDamager sends NumberOfStrikes invisible bullets, one every damageFrequency. Each gun director gets a FollowEnemy loop once its 0.3 s aim tween completes. Only FireLaser knows when the beam visually ends, and it tells the others only through the shared flags canHit and firing.

The miss branch is where this breaks first. When the linecast finds no collider, FireLaser clears currentTarget, newTarget and firing and breaks out of its loop, and the comment says the hit timer keeps running. But canHit is only cleared by that timer, by CancelHit or by a reset, so it stays true. LaunchInvisibleDamager stops on nothing except canHit. Take the values in the file: hitTime 2 and NumberOfStrikes 4 give damageFrequency 0.5, and say DamagePoints is 100. A beam that locks at t = 0 and loses the enemy at t = 0.7 has its lines reset and its lasers parked at t = 0.7. It still launches strikes of 25 at t = 1.0 and t = 1.5, along transform.up, with no beam on screen. That is two of the four strikes dealt after the beam is gone.

The damager has a second flaw. It has an `if (newTarget != currentTarget)` branch that calls SetDamage(0), and the very next line calls SetDamage with the full quarter of DamagePoints. The zero is always overwritten, so the check does nothing. The intent is plain: a strike sent after the beam has slipped to another enemy should not count. The honest form of that intent is to stop striking, not to pull a bullet from the pool and fire it for nothing. So the damager will break out of its loop when canHit is false, when firing is false, or when newTarget differs from currentTarget. In the miss case both targets are null and so equal, but firing is false, so the firing test is what catches a miss.

Lifecycle is the third weakness. ResetToDefaults clears the flags, returns the lasers and resets the lines, but it stops nothing. A ShowCharging still blinking the lights will call FireThatWeapon when it finishes. A pending CheckForHitTime will clear canHit and start a cooldown. A running CoolDown will still clear isCoolingDown when it ends after the reset. LeanTween probably runs independently of this component, so director tweens keep moving too. If the object is deactivated by the pool, Unity stops the coroutines, but this class cannot count on that. The unit's parent is a separate object, and ResetToDefaults carries no such promise.

HandleinitDUnit has the matching problem on the way in. It calls StartCoroutine(FireWeapon()) and StartCoroutine(DirectGunsToDirectors()) without keeping the handles. If the init event fires twice for the same parent while the emitter is active, two FireWeapon loops run. The first starts ShowCharging, which sets charging synchronously. The second loop's condition tests enemyInSight, firing and isCoolingDown but not charging, so it starts a second charge in the same frame. The two charges then fire two FireLasers, and the second stops the first's hit timer. InitCoreParams also keeps growing its lists: gunDirectorsOrigPos gets another set of entries and directions gets two more zero slots per init. It overwrites the lasers list without returning the lasers it already holds.

I want one answer to "the beam is over" and one answer to "everything this emitter does is over". For the first, the end of FireLaser is already the place every exit reaches: the miss break, a canHit cleared by the timer, CancelHit from a target change, and CancelHit from an EMP. I will make that tail do the whole job. It stops the damager by its stored handle, resets the lines, parks the lasers, clears firing, stops any follow loops and sends the directors home once. For the second, a new StopAllWeaponCoroutines stops every stored handle and the follow loops, cancels director tweens, fades the beam sound if a beam was live, and clears canHit, firing, charging, isCoolingDown and both targets. HandleinitDUnit calls it before starting the loops, and ResetToDefaults calls it before returning the lasers.

I could reach for StopAllCoroutines instead of tracking handles. It would do for a reset, but it is blunt. Tracked handles make it explicit which pieces belong to the emitter, and let FireLaser stop only the damager of its own beam. StopCoroutine on a null handle is an error in Unity, so a small StopTracked helper takes the field by ref, stops the coroutine if the handle is set and nulls it. For each follow loop, AutoFollowEnemy stores the result of StartCoroutine in a list that StopFollowing drains. FireLaser also calls StopFollowing at the start of a beam, so nothing left over from an earlier beam moves the directors.

Returning the directors has to move. Today every FollowEnemy, as it ends, tweens every director back to its origin. With two guns that happens twice, and the second tween replaces the first in the same frame. If a beam ends before the 0.3 s aim tween completes, no FollowEnemy exists yet. The directors only come home because the late onComplete starts a follow that immediately sees firing false. With a single ReturnDirectors at the end of FireLaser, the directors go home exactly once. The LeanTween.cancel inside it also drops any pending aim tween, so no stale follow starts. FollowEnemy is reduced to a `while (firing)` loop with the same per-frame positioning. AutoFollowEnemy gains a firing check, so a completion arriving after the beam ended does nothing. ReturnDirectors keeps the laserGuns.Length bound and the 0.5 s duration of the old loop.

InitCoreParams becomes safe to run more than once. Lasers and lines still held from an earlier init are reset and returned to the pool before new ones are taken. gunDirectorsOrigPos is recorded only while empty. That matches today's effect, because only the first recording at indices 0..n−1 was ever read, and it avoids taking a mid-tween position as home. directions is rebuilt with one zero slot per entry of laserGuns instead of two fixed slots. That also lifts the old limit that laserGuns could hold at most two guns, and I will fix the comment that stated that limit. ResetToDefaults additionally snaps each director back to its recorded local position, since the tween that would have taken it home has just been cancelled.

Some edge cases. At the first init, StopAllWeaponCoroutines finds null handles, an empty follow list and firing false, so it only cancels tweens that do not exist and sets flags that are already false. An EMP still goes through CancelHit unchanged: canHit false, timer stopped, cooldown restarted, firing false. The beam then ends at the next loop check through the shared tail. In the target-change case, the damager may resume in the same frame before FireLaser runs. Once FireLaser has called CancelHit, its canHit test refuses the strike, as it does today. The cooldown after a miss stays timer-driven as the comment says; I am not changing when cooldowns start. The canHit field comment needs to mention that a reset or re-init clears it now.

The sound needs care. StopSoundEffect also plays the cooldown clip, which is right at the end of a beam but odd on a reset. So StopAllWeaponCoroutines calls AudioManager.Instance.StopAudioSource directly, only when firing is true and audioSource is not null. That way a reset in the middle of a beam does not leave the beam loop playing.

Callers see no new names. The unit factory still builds the component by type, and placement still returns the same emitter. Initialize, ResetToDefaults and the public fields keep their signatures. FireWeapon stays public and returns the same enumerator.

Tests should pin down a few things. A beam that misses at 0.7 s sends exactly two strikes, not four. A strike is never sent while newTarget differs from currentTarget. After ResetToDefaults, no charge completes, isCoolingDown stays false and no FireLaser starts. Two init events for the same parent without a reset produce one charge per cycle, not two. After a re-init, directions has one entry per gun and gunDirectorsOrigPos has one entry per director.

@@ -39,11 +39,21 @@
     UnitParameters unitParams;
     /// <summary>
     /// canHit keeps the FireLaser loop alive and lets LaunchInvisibleDamager send strikes; the hit
-    /// timer and CancelHit clear it.
+    /// timer, CancelHit and a reset or re-init clear it.
     /// </summary>
     bool canHit, initComplete, isCoolingDown;
     private Coroutine coolDownCoroutine;
     private Coroutine hitTimeCoroutine;
+    /// <summary>
+    /// Handles of the long-lived loops and of the pieces of the current beam, kept so that the end
+    /// of a beam, a re-init or a reset can stop exactly what this emitter started.
+    /// </summary>
+    private Coroutine fireWeaponCoroutine;
+    private Coroutine aimCoroutine;
+    private Coroutine chargeCoroutine;
+    private Coroutine fireLaserCoroutine;
+    private Coroutine damagerCoroutine;
+    private List<Coroutine> followCoroutines = new List<Coroutine>();
     List<UnityEngine.GameObject> lasers = new List<GameObject>();
     public List<Line> laserLines = new List<Line>();
     List<Vector3> directions = new List<Vector3>();
@@ -84,16 +94,27 @@
 
     void HandleinitDUnit(GameObject DUnit, DefenseUnit DUnitScript) {
         if (DUnit == parent) {
+            // A second init for the same parent must not leave the loops of the first one running
+            // beside the new ones, so everything this emitter started is stopped first.
+            StopAllWeaponCoroutines();
             InitCoreParams();
-            StartCoroutine(FireWeapon());
-            // Both coroutines run for the life of the object; DirectGunsToDirectors keeps aiming
+            fireWeaponCoroutine = StartCoroutine(FireWeapon());
+            // Both loops run until the next init or reset; DirectGunsToDirectors keeps aiming
             // the guns even when not firing.
-            StartCoroutine(DirectGunsToDirectors());
+            aimCoroutine = StartCoroutine(DirectGunsToDirectors());
         }
     }
 
     private void InitCoreParams() {
         hit = new RaycastHit2D();
+        // Lasers still held from an earlier init go back to the pool before new ones are taken,
+        // so a repeated init does not leak them.
+        for (int i = 0; i < laserLines.Count; i++) {
+            laserLines[i].ResetToDefaults();
+        }
+        for (int i = 0; i < lasers.Count; i++) {
+            generalPool.returnItemToPool(lasers[i]);
+        }
         lasers.Clear();
         laserLines.Clear();
         for (int i = 0; i < laserTips.Length; i++) {
@@ -102,13 +123,19 @@
             lasers.Add(generalPool.getItemFromPool(Tags.GameTags.Ammo, weaponAmmo));
             laserLines.Add(lasers[i].GetComponentInChildren<Line>());
         }
-        for (int i = 0; i < gunDirectors.Count; i++) {
-            gunDirectorsOrigPos.Add(gunDirectors[i].transform.localPosition);
-        }
-        // Two zero slots for DirectGunsToDirectors, which overwrites directions[i] by gun index,
-        // so laserGuns may hold at most as many entries as this list.
-        directions.Add(new Vector3(0, 0, 0));
-        directions.Add(new Vector3(0, 0, 0));
+        // The home positions are recorded once, so a later init cannot take a director that is
+        // away from home as its origin.
+        if (gunDirectorsOrigPos.Count == 0) {
+            for (int i = 0; i < gunDirectors.Count; i++) {
+                gunDirectorsOrigPos.Add(gunDirectors[i].transform.localPosition);
+            }
+        }
+        // One zero slot per gun for DirectGunsToDirectors, which overwrites directions[i] by gun
+        // index.
+        directions.Clear();
+        for (int i = 0; i < laserGuns.Length; i++) {
+            directions.Add(new Vector3(0, 0, 0));
+        }
         MoveFX();
         initComplete = true;
     }
@@ -132,8 +159,14 @@
 
     public void ResetToDefaults() {
         if (initComplete) {
+            // Everything this emitter started stops here, so no charge, beam, strike, timer or
+            // cooldown from before the reset can act on the unit after it.
+            StopAllWeaponCoroutines();
             for (int i = 0; i < laserGuns.Length; i++) {
                 laserGuns[i].transform.up = Vector3.zero;
+            }
+            for (int i = 0; i < gunDirectors.Count && i < gunDirectorsOrigPos.Count; i++) {
+                gunDirectors[i].transform.localPosition = gunDirectorsOrigPos[i];
             }
             for (int i = 0; i < laserLines.Count; i++) {
                 laserLines[i].ResetToDefaults();
@@ -144,10 +177,6 @@
             }
             lasers.Clear();
             laserLines.Clear();
-            canHit = false;
-            firing = false;
-            isCoolingDown = false;
-            charging = false;
             initComplete = false;
             MoveFX();
         }
@@ -160,7 +189,7 @@
             if (dunitScript.enemyInSight && !firing && !isCoolingDown) {
                 // ShowCharging sets charging before its first yield, so the inner loop starts
                 // waiting in the same frame and holds FireWeapon until the charge ends.
-                StartCoroutine(ShowCharging());
+                chargeCoroutine = StartCoroutine(ShowCharging());
                 while (charging) {
                     yield return null;
                 }
@@ -207,7 +236,7 @@
         // The enemy may have left during the charge, so sight and the parent's active state are
         // checked again before the beam starts.
         if (parent.activeInHierarchy && dunitScript.enemyInSight) {
-            StartCoroutine(FireLaser());
+            fireLaserCoroutine = StartCoroutine(FireLaser());
         }
     }
 
@@ -225,6 +254,8 @@
 
     IEnumerator FireLaser() {
         canHit = true;
+        // Follow loops left over from an earlier beam are dropped before this beam aims again.
+        StopFollowing();
         // The timer of a beam that ended early is stopped, so it cannot cut this beam short.
         if (hitTimeCoroutine != null) {
             StopCoroutine(hitTimeCoroutine);
@@ -250,7 +281,7 @@
                     for (int i = 0; i < laserTips.Length; i++) {
                         laserLines[i].DrawLine(laserTips[i].transform.position, hit.collider.transform.position, 5, "Ammo", 4);
                     }
-                    StartCoroutine(LaunchInvisibleDamager());
+                    damagerCoroutine = StartCoroutine(LaunchInvisibleDamager());
                 } else if (newTarget != currentTarget) {
                     // A different enemy now blocks the line; CancelHit ends the beam at the next
                     // loop check and restarts the cooldown.
@@ -261,8 +292,8 @@
                     }
                 }
             } else {
-                // A miss ends the beam at once; the hit timer keeps running and still starts the
-                // cooldown when it expires.
+                // A miss ends the beam at once and its remaining strikes with it; the hit timer
+                // keeps running and still starts the cooldown when it expires.
                 currentTarget = null;
                 newTarget = null;
                 firing = false;
@@ -270,13 +301,17 @@
             }
             yield return null;
         }
-        // Every way out of the loop clears the lines, parks the lasers off screen and clears
-        // firing, which also stops each FollowEnemy.
+        // Every way out of the loop stops the strikes of this beam, clears the lines, parks the
+        // lasers off screen, clears firing, stops each FollowEnemy and sends the directors home
+        // once.
+        StopTracked(ref damagerCoroutine);
         for (int i = 0; i < laserLines.Count; i++) {
             laserLines[i].ResetToDefaults();
         }
         MoveFX();
         firing = false;
+        StopFollowing();
+        ReturnDirectors();
         StopSoundEffect();
     }
 
@@ -294,31 +329,72 @@
     }
 
     void AutoFollowEnemy(object obj) {
-        // StartCoroutine cannot run on an inactive object, so the follow is skipped if the tween
-        // finishes after the object was disabled.
-        if (gameObject.activeInHierarchy) {
+        // StartCoroutine cannot run on an inactive object, and a beam that already ended must not
+        // start following again, so the follow is skipped in both cases.
+        if (gameObject.activeInHierarchy && firing) {
             GameObject go = (GameObject)obj;
-            StartCoroutine(FollowEnemy(go));
+            followCoroutines.Add(StartCoroutine(FollowEnemy(go)));
         }
     }
 
     IEnumerator FollowEnemy(GameObject obj) {
-        while (true) {
-            if (firing) {
-                if (hit.collider != null && hit.collider.gameObject.activeInHierarchy) {
-                    obj.transform.localPosition = base.transform.InverseTransformPoint(hit.collider.transform.position);
-                }
-            } else {
-                break;
+        while (firing) {
+            if (hit.collider != null && hit.collider.gameObject.activeInHierarchy) {
+                obj.transform.localPosition = base.transform.InverseTransformPoint(hit.collider.transform.position);
             }
             yield return null;
         }
-        // Each director's FollowEnemy, on ending, tweens every director back to the local position
-        // recorded in InitCoreParams over 0.5 s.
+        // The return of the directors is left to the end of FireLaser, which sends them all home
+        // once instead of once per director.
+    }
+
+    void ReturnDirectors() {
+        // Every director tweens back to the local position recorded in InitCoreParams over 0.5 s;
+        // cancelling first also drops an aim tween that has not completed yet.
         for (int i = 0; i < laserGuns.Length; i++) {
             LeanTween.cancel(gunDirectors[i]);
             LeanTween.moveLocal(gunDirectors[i], gunDirectorsOrigPos[i], 0.5f);
         }
+    }
+
+    void StopFollowing() {
+        for (int i = 0; i < followCoroutines.Count; i++) {
+            if (followCoroutines[i] != null) {
+                StopCoroutine(followCoroutines[i]);
+            }
+        }
+        followCoroutines.Clear();
+    }
+
+    void StopTracked(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    void StopAllWeaponCoroutines() {
+        // A reset in the middle of a beam fades the beam sound without the cooldown clip.
+        if (firing && audioSource != null) {
+            AudioManager.Instance.StopAudioSource(audioSource, 0.1f);
+        }
+        StopTracked(ref fireWeaponCoroutine);
+        StopTracked(ref aimCoroutine);
+        StopTracked(ref chargeCoroutine);
+        StopTracked(ref fireLaserCoroutine);
+        StopTracked(ref damagerCoroutine);
+        StopTracked(ref hitTimeCoroutine);
+        StopTracked(ref coolDownCoroutine);
+        StopFollowing();
+        for (int i = 0; i < gunDirectors.Count; i++) {
+            LeanTween.cancel(gunDirectors[i]);
+        }
+        canHit = false;
+        firing = false;
+        charging = false;
+        isCoolingDown = false;
+        currentTarget = null;
+        newTarget = null;
     }
 
     IEnumerator CheckForHitTime() {
@@ -356,14 +432,13 @@
 
     IEnumerator LaunchInvisibleDamager() {
         for (int i = 0; i < NumberOfStrikes; i++) {
-            if (!canHit) {
+            // A strike goes out only while the beam is still on the target it locked; once the
+            // beam has missed or another enemy blocks the line, the remaining strikes are dropped.
+            if (!canHit || !firing || newTarget != currentTarget) {
                 break;
             }
             GameObject invisibleBullet = GeneralPool.Instance.getItemFromPool(Tags.GameTags.Ammo, "InvisibleBullet");
             SingleShootAmmo ssw = invisibleBullet.GetComponent<SingleShootAmmo>();
-            if (newTarget != currentTarget) {
-                ssw.SetDamage(0);
-            }
             // Each strike carries a quarter of the unit's damage: DamagePoints 100 gives four
             // strikes of 25 over the 2 s beam.
             ssw.SetDamage(unitParams.damage.DamagePoints / NumberOfStrikes);
